A ShortCutList read from XML can carry an ArraySize that does not match the ShortCut entries that arrived with it, or is not a number at all. Today that value is silently dropped, so a truncated or damaged list looks like a sound one.

Callers should be able to ask a list, through a `HasArraySizeMismatch()` method, whether the size it was given disagrees with its entries. Reading must not start failing, and ArraySize must keep reporting the real length. A clone gives the same answer as its source, and a successful Add or RemoveAt clears the given size.

ArraySize has a set accessor with an empty body. Whatever text is assigned to it disappears, and the get accessor goes on to return the length of the array as it stands. That is a sensible rule for the getter, because the array is the truth about what the list holds. It also means that the one piece of incoming data which could reveal a damaged list is thrown away at the moment it arrives.

The setter matters because the class is read and written by XmlSerializer, which needs a public setter to fill a property. A document can therefore say that there are 23 entries and supply 22. The list then presents itself as a normal list of 22, and the caller has no way to learn that the sender meant something else. Position carries meaning in an ordered list, so a missing entry in the middle also shifts every entry after it.

Take that input through the present lines. The setter receives "23" and does nothing, the array holds 22 entries, and ArraySize returns "22". With the new lines the setter keeps "23", ArraySize still returns "22", and HasArraySizeMismatch parses 23, compares it with 22 and returns true. If all 23 entries arrive, the same method returns false and nothing else about the list looks different.

A second input is a size that is not a number, say "abc" with two entries. At present it vanishes like any other value and the getter returns "2". Under the new lines the parse fails and the method returns true, because a size that cannot be read certainly does not confirm the two entries. I prefer that to treating it as absent, since a garbled value is itself a sign that the input is damaged.

The obvious alternative is to throw from the setter. I reject it for two reasons. Documents that are accepted today would stop loading, which is a harsh change for something that has been tolerated so far. It also could not work reliably, because the setter may run before the entries are in place: the serializer probably gathers repeated elements and assigns the array once they have all been read. A check made inside the setter would then compare against an array that is still null.

That same ordering decides how assignment to the ShortCut property has to behave. It is tempting to forget the given size whenever a new array is assigned, but if the serializer assigns the array last, that would erase the size just before anyone could ask about it. So I leave plain assignment alone and say so in the comment on the new method. The consequence is that someone who reads a list and then swaps in a different array by hand is still compared against the size that was read, which is why the question is best asked straight after reading.

Add and RemoveAt are different, because they are deliberate changes to the contents. A list read correctly with a size of "3" would have four entries after one Add, and keeping the old size would then report a fault that does not exist. Both methods therefore drop the stored text once the new array has been put in place. In Add this happens after target has been cloned, so a call that throws on a null target leaves the given size as it was. In RemoveAt it sits beside the final assignment of the array, so it takes effect only when that point is reached.

Clone needs a decision as well. If the copy started without the given size, a caller who clones a freshly read list and works on the clone would get false where the source says true, and the warning would be lost on the way. I copy the private field directly instead of going through the getter, because the getter would hand over the actual length and turn every mismatch into an agreement.

A few boundary cases follow from the comparison. When no size was given, or null was assigned, the stored field is null and the method returns false, so lists built in code are never flagged. A null array counts as zero entries, so a given "0" agrees with it and "1" does not. The parse uses the invariant culture and the Integer style, which accepts surrounding white space, so " 3 " with three entries is not reported. A negative number parses but can never equal a length, so it counts as a mismatch.

There is one case in which the class itself can be the source of the disagreement. For an array with a null slot, such as [A, null, C], the getter supplies "3", while the serializer probably omits the null entry and writes only two elements. Reading that back gives two entries with a size of "3", and the method returns true. I think that is the right answer, because C has moved from index 2 to index 1 and the slot really has been lost. I leave the written output alone, since whatever consumes it may depend on it.

I make the check a method and keep the text in a private field so that neither takes part in serialization. XmlSerializer looks at public fields and properties, so the document gains no new element. The value returned by ArraySize is also untouched: the getter still formats the array length and never looks at the stored text. The only new dependency is System.Globalization, for the parse.

Tests should pin the agreement and disagreement cases through a real deserialization as well as through direct assignment, because the order in which the serializer calls the setters is the part I am inferring. Beyond that, they should cover a size that is not a number, no size at all, a null array with "0", a clone of a mismatched list, and the answer turning false after Add and after a RemoveAt with a valid index. One more assertion should confirm that ArraySize returns the real length even while a mismatch is being reported.

@@ -6,8 +6,14 @@
  * it in, so element references taken earlier from the ShortCut property no longer belong to this
  * list. ScanFaxFunction alongside wraps a single Type string with the same Clone and Equals
  * pattern.
+ *
+ * ArraySize always reports the real length of the array. A value assigned to it, normally by
+ * XmlSerializer while reading, never resizes the list. It is only remembered, so that
+ * HasArraySizeMismatch can tell whether the size that was given agrees with the entries that
+ * arrived.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ShortCutListNS
@@ -22,6 +28,11 @@
         /// ShortCut設置プロパティ。
         /// </summary>
         private ShortCut[] m_ShortCut;
+
+        /// <summary>
+        /// ArraySize に設定された値。設定されていない場合は null。
+        /// </summary>
+        private string m_DeclaredArraySize;
         #endregion
 
         #region コンストラクタ
@@ -72,6 +83,9 @@
             // and null slots stay null, so every position is kept. A null array stays null in the
             // copy rather than becoming empty.
             ShortCutList target = new ShortCutList();
+            // The given size is copied from the field, not from the ArraySize getter, which would
+            // supply the real length and hide a mismatch in the copy.
+            target.m_DeclaredArraySize = m_DeclaredArraySize;
             if (m_ShortCut != null)
             {
                 target.ShortCut = new ShortCut[m_ShortCut.Length];
@@ -139,6 +153,36 @@
 
 
         /// <summary>
+        /// ArraySize に設定された値と ShortCut の配列の要素数が食い違うかどうかを判定する。
+        /// </summary>
+        /// <returns>判定結果(true:食い違う、false:一致する、または ArraySize が設定されていない)</returns>
+        public bool HasArraySizeMismatch()
+        {
+            // Meant to be asked right after reading. Add and RemoveAt forget the given size, but
+            // assigning the ShortCut property does not, because XmlSerializer may assign the array
+            // after it has assigned ArraySize.
+            if (m_DeclaredArraySize == null)
+            {
+                return false;
+            }
+
+            // A size that is not a number cannot confirm the entries, so it counts as a mismatch.
+            int declared;
+            if (!int.TryParse(m_DeclaredArraySize, NumberStyles.Integer, CultureInfo.InvariantCulture, out declared))
+            {
+                return true;
+            }
+
+            // A null array holds no entries, so it agrees with a given size of 0.
+            int actual = 0;
+            if (m_ShortCut != null)
+            {
+                actual = m_ShortCut.Length;
+            }
+            return declared != actual;
+        }
+
+        /// <summary>
         /// ShortCut クラスのオブジェクトを末尾に追加する。
         /// </summary>
         /// <param name="target">追加データ</param>
@@ -167,6 +211,9 @@
             // replaced.
             temp[m_ShortCut.Length] = target.Clone();
             m_ShortCut = temp;
+            // The size given while reading described the list before this entry was added, so it
+            // must not be compared with the new length.
+            m_DeclaredArraySize = null;
             return m_ShortCut.Length - 1;
         }
 
@@ -205,6 +252,9 @@
                 }
             }
             m_ShortCut = temp;
+            // As in Add, the size given while reading no longer describes this list. The early
+            // returns above change nothing and therefore keep it.
+            m_DeclaredArraySize = null;
         }   
 
 
@@ -227,6 +277,10 @@
             }
             set
             {
+                // The value neither resizes the array nor changes what the getter returns. It is
+                // not checked here, because the entries may not have been assigned yet while the
+                // list is being read. HasArraySizeMismatch compares the two on request.
+                m_DeclaredArraySize = value;
             
             }
         }
